The image button can keep its old picture after it is enabled or disabled indirectly, for example when the panel holding it is re-enabled or code sets the state through a plain Control reference. A usable button then looks greyed out until the mouse touches it. It should return to the picture for its new state however that state changes. Assigning the value it already has should leave the picture alone.

The button keeps the picture for its current state in _paintImage, and that field has to be dropped when the enabled state flips, because the enabled and disabled looks are two different Image objects. Today the only place in these lines that does so for an enabled change is the setter of an Enabled property declared with new. That property hides Control.Enabled and does not override it, so the clearing runs only when the assignment goes through a variable whose static type is ImageButton.

Two ordinary routes miss it. If a parent panel is disabled and enabled again, the button's effective state follows the parent and nobody calls the button's own setter. If a helper walks a Controls collection and writes control.Enabled, the compiler binds to the base property. In both cases _paintImage keeps what it held. The paint code probably puts the disabled image into that same field while the button is disabled, and falls back to the background only when the field is null; that still has to be checked in OnPaint. If so, the button keeps its disabled look after it becomes usable, until a mouse event assigns something else.

Windows Forms already has one point that all these routes pass through: OnEnabledChanged, which Control calls from its own setter and also when an inherited state changes. I move the clearing and the Invalidate there and drop the hiding property. Callers that write Enabled on an ImageButton still compile, since the name now resolves to the inherited member. Keeping the hiding setter beside the override would leave two places doing one job, and handling the parent case alone would still miss assignments through a Control reference. I clear the field before calling the base method, so that EnabledChanged handlers run with the stale picture already gone.

Take a panel holding the button, with the pointer having entered it, so _paintImage is _hotTrackImage. Setting panel.Enabled to false and then to true leaves the setter untouched under the present lines, and nothing there resets the field. With the override, each of the two changes sets _paintImage to null and invalidates, so the next paint chooses afresh. Now take button.Enabled = true on a button that is already enabled and hovered: today the setter nulls the field anyway and the hover picture is lost, whereas afterwards Control sees no change, OnEnabledChanged does not run, and _hotTrackImage stays. That difference is visible to a caller, and I think it is the right behaviour.

One edge is setting the button's own Enabled to true while its parent is still disabled. Control may raise the change although the effective value remains false; clearing the field then costs only a repaint. A test should pin down the parent route and the Control-typed route, comparing the rendered button after a disable, a paint and a re-enable with its normal look. It should also check that EnabledChanged still fires and that a redundant assignment keeps the hover picture.

@@ -77,30 +77,6 @@
 		}
 
 		/// <summary>
-		/// Overrides the semantic of Button.Enabled in order to invalidate the paintImage and
-		/// have it use the image specified for the disabled state
-		/// </summary>
-		public new bool Enabled
-		{
-			get
-			{
-				return base.Enabled;
-			}
-
-			set
-			{
-				base.Enabled = value;
-
-				// clear the paintImage since we are changing states. This is necessary since
-				// we are actually dealing with 2 different Image objects
-				_paintImage = null;
-
-				// invalidate the area
-				this.Invalidate();
-			}
-		}
-
-		/// <summary>
 		/// Gets/sets the name of the resource that will be used by the button.
 		/// </summary>
 		[System.ComponentModel.DefaultValue("")]
@@ -326,6 +302,23 @@
 
 		}
 
+		/// <summary>
+		/// Invalidates the paintImage whenever the enabled state changes, whether it was set on the
+		/// button itself, through a base class reference or by way of a parent control.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// clear the paintImage since we are changing states. This is necessary since
+			// we are actually dealing with 2 different Image objects
+			_paintImage = null;
+
+			// invalidate the area
+			this.Invalidate();
+
+			// Let the base class raise EnabledChanged.
+			base.OnEnabledChanged(e);
+		}
+
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			// show the hot track image
